The login dialog is harder to change than its size warrants. The constructor builds its rows by looping over tuples with casts, and the message label's height is a hand-worked number that goes wrong as soon as a row is added or the spacing changes. The address:port form of the Server field is composed in the constructor and taken apart in the middle of the login step. Please simplify this so that layout and server text are each handled in one place. Positions, tab order, defaults, accepted input and the message text must stay exactly as they are.

The dialog does little, but two of its concerns are spread out in a way that makes small changes risky. One is the vertical layout of the field rows, the other is the address:port text of the Server field. Neither is wrong today. The trouble is that each rests on facts stated in more than one spot, so someone who changes one spot has to know about the others.

The layout starts from a local y of 10 and adds 28 per pass of a loop, which puts the three text boxes at 10, 38 and 66. The message label then gets a literal 94. That number is simply where a fourth row would start, but the code does not derive it; only a comment explains the sum. If somebody adds a fourth field, its box lands at 94 and sits on top of the message, and neither the compiler nor the code gives any hint of it.

The loop itself costs more than it saves. It walks an array of tuples whose second item is cast to Control three times, though the array would have a common type without that, and the body then speaks of Item1 and Item2 instead of a caption and a field. For three rows, a small method taking a row number, a caption and a TextBox says the same thing directly. All three fields are text boxes, so the casts serve no purpose, not even that of making the array compile.

I make the first row's top and the step between rows named constants and let one helper, RowTop, turn a row number into a position. AddRow uses it for the label and the box, and the message label asks for RowTop(3). Under the present lines the message sits at 94 because 94 is written there; under the new ones it sits at 10 + 3 * 28, which is 94 as well. Rows 0, 1 and 2 give 10, 38 and 66, and each caption keeps its offset of 3 below the row's top. A new row still means choosing the next number for the message, but the arithmetic is no longer done by hand.

A TableLayoutPanel would be the other obvious way to get rid of the numbers. I decide against it because it would place the controls by its own rules, and the boxes would become children of the panel instead of the form. Here the order in which controls join the form matters: no tab index is set in these lines, so tabbing probably follows that order. AddRow adds the label first and the box second, the calls run in the order User, Password, Server, and the message and the buttons still follow through the same AddRange call.

The server text is the second concern. The constructor formats it from the two settings with their fallbacks, in a single long line, while TryLogin splits it on the colon, checks the count of parts and parses the port inside a combined condition. These are two halves of the same format. I put them next to each other as DefaultServer and TryParseServer, so anyone who touches the format meets both. With neither setting present, the field starts as "localhost:0" before and after, and the address setting is still read before the port setting.

TryParseServer has to accept and reject exactly what the present condition does. For "host:8080" the split gives two parts, the port parses to 8080, and UserLogin receives "host" and 8080 either way. For "host" alone there is one part; today the length test fails and the message "Server must be address:port." appears, and in the new code the helper returns false and the same branch runs. "a:b:c" gives three parts and is turned away in both cases, and so is "host:" because an empty port does not parse.

One detail of the helper needs care. Its out parameters must be assigned on every path, and the address is taken from the first part before the count is checked. That is safe, since Split always returns at least one element, even for an empty string. The port is set to 0 first because the short-circuit may skip int.TryParse. Neither value is used when the helper returns false, as TryLogin returns right after setting the message. Text such as ":8080" still passes with an empty address, as it does now; tightening that would be a change in behaviour and does not belong here.

Callers should notice nothing. The session opens the dialog with ShowDialog and compares the result with DialogResult.OK, and the tests find the open form by its type name, LoginDialog. The constructor's signature, Fill and TryLogin all keep their shape, and the new members are private. The user and password stay local copies passed by ref, so the text boxes remain untouched by whatever UserLogin writes back.

A test worth having would pin down the positions and the parsing. It would build the dialog, check that the three text boxes have tops of 10, 38 and 66, and that they come in the order user, password, server among the form's controls. It would then put "host" and "a:b:c" in the Server field, call TryLogin and expect the address:port message each time without a logon attempt. A final case with "host:8080" would confirm that the session is asked with that address and port.

@@ -23,6 +23,9 @@
         private readonly TextBox mPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox mServer = new TextBox();
         private readonly Label mMessage = new Label { ForeColor = Color.Red, AutoSize = true };
+        // The top of the first field row and the distance from one row to the next.
+        private const int FirstRowTop = 10;
+        private const int RowStep = 28;
 
         public LoginDialog(GalvazoSession session, string domainName)
         {
@@ -32,28 +35,52 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(300, 150);
-            // A missing setting falls back to "localhost" or port "0", so the field always starts
-            // in address:port form.
-            mServer.Text = string.Format("{0}:{1}", ConfigurationManager.AppSettings["EAPServerAddress"] ?? "localhost", ConfigurationManager.AppSettings["EAPServerPort"] ?? "0");
+            mServer.Text = DefaultServer();
             var ok = new Button { Text = "OK", Location = new Point(130, 115) };
             // Cancel carries a DialogResult and closes the form by itself; OK has none, so only
             // TryLogin closes it.
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 115) };
             ok.Click += delegate { TryLogin(); };
-            int y = 10;
-            // Rows start at y 10 and step by 28, so the controls sit at 10, 38 and 66, and the
-            // message at 94 lies below the last one.
-            foreach (var row in new[] { Tuple.Create("User", (Control)mUser), Tuple.Create("Password", (Control)mPassword), Tuple.Create("Server", (Control)mServer) })
-            {
-                Controls.Add(new Label { Text = row.Item1, Location = new Point(10, y + 3), AutoSize = true });
-                row.Item2.SetBounds(90, y, 200, 20);
-                Controls.Add(row.Item2);
-                y += 28;
-            }
-            mMessage.Location = new Point(10, 94);
+            AddRow(0, "User", mUser);
+            AddRow(1, "Password", mPassword);
+            AddRow(2, "Server", mServer);
+            // The message takes the place of a fourth row, right below the last field.
+            mMessage.Location = new Point(10, RowTop(3));
             Controls.AddRange(new Control[] { mMessage, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowStep;
+        }
+
+        private void AddRow(int row, string caption, TextBox field)
+        {
+            int y = RowTop(row);
+            Controls.Add(new Label { Text = caption, Location = new Point(10, y + 3), AutoSize = true });
+            field.SetBounds(90, y, 200, 20);
+            Controls.Add(field);
+        }
+
+        private static string DefaultServer()
+        {
+            // A missing setting falls back to "localhost" or port "0", so the field always starts
+            // in address:port form.
+            string address = ConfigurationManager.AppSettings["EAPServerAddress"] ?? "localhost";
+            string port = ConfigurationManager.AppSettings["EAPServerPort"] ?? "0";
+            return address + ":" + port;
+        }
+
+        private static bool TryParseServer(string text, out string address, out int port)
+        {
+            // "host:8080" gives two parts; a missing colon, or extra colons as in an IPv6 address,
+            // gives another count and is rejected.
+            string[] parts = text.Split(':');
+            address = parts[0];
+            port = 0;
+            return parts.Length == 2 && int.TryParse(parts[1], out port);
         }
 
         internal void Fill(string user, string password)
@@ -68,18 +95,16 @@
         internal void TryLogin()
         {
             string user = mUser.Text, password = mPassword.Text;
-            // "host:8080" gives two parts; a missing colon, or extra colons as in an IPv6 address,
-            // gives another count and is rejected below.
-            string[] server = mServer.Text.Split(':');
+            string address;
             int port;
-            if (server.Length != 2 || !int.TryParse(server[1], out port))
+            if (!TryParseServer(mServer.Text, out address, out port))
             {
                 mMessage.Text = "Server must be address:port.";
                 return;
             }
             // User and password are local copies passed by ref, so UserLogin may replace them
             // without touching the text boxes.
-            if (mSession.UserLogin(ref user, ref password, server[0], port))
+            if (mSession.UserLogin(ref user, ref password, address, port))
             {
                 DialogResult = DialogResult.OK;
                 Close();
